Upgrade values live in four per-category tables that `initlist` seeds with fixed defaults; soldier HP, for example, starts at 1. A save missing one of those keys, such as a profile from before a key existed, goes wrong in two ways. Saving an upgrade for the missing key starts it at the bare amount and drops the default base. And the only way to get the keys back is `DataClear`, which wipes every upgrade.

Wanted: a missing seeded key counts from its default when upgraded. There should also be a way to restore only the missing defaults and persist them, keeping existing values.

The singleton holds four per-category save routines, `SaveShiBing`, `SaveJianZHU`, `SaveSkillOne` and `SaveSkillTwo`. `SaveData` dispatches to them by the IDs "0" to "3". Each routine adds `num` to the stored value when the key exists. When the key is absent it calls `info.Add(tp, num)`. The doc comment states this plainly: a new key starts at num. `initlist` is the only place that knows the starting values. There, soldier HP and ATK start at 1f and SP at 0.5f, and every skill and building key starts at 0f. Those numbers are written inline as literal `Add` calls.

That split causes the problem. The defaults exist only as side effects inside `initlist`, so nothing else can ask what a key's starting value should be. If the player's soldier table lacks "HP" when an upgrade arrives, `SaveShiBing` stores only the increment. The stat then sits at 0.2 instead of 1.2, which is worse than a fresh profile. For the zero-default keys the old rule happens to give the right number. For HP, ATK and SP it does not.

How does a key go missing? `initlist` and `DataClear` always write the full set. The likely route is a saved profile that `GameInfo` loads from disk after the seeded set changed, or a profile saved partway. The only tool for that today is `DataClear`. It clears all four collections and reseeds them, throwing away every upgrade the player bought. `initlist` alone is no answer either: its own comment warns that it throws `ArgumentException` on any key that already exists.

So I want the defaults stated once, as data, and used in three places. `initlist` seeds from them. The save routines start a missing key from them. A new public method fills in only the absent keys. I'll add four static arrays of `KeyValuePair<string, float>`, one per category. They hold exactly the keys and values `initlist` writes today, in the same order. A private `GetDefaults(ID)` maps "0" to soldier, "1" to building, "2" to skill one and "3" to skill two, mirroring the cases in `SaveData`. A private `GetDefault(ID, tp)` returns the seeded value for a key, or 0f when the key is not seeded. That 0f fallback matters: any key outside the seeded set keeps today's behaviour, because 0 plus num is num.

One option is to leave `initlist` as literal `Add` lines and only copy the numbers into a table. That keeps two copies of the same values that can drift apart, which is the weakness I'm fixing. Another is to make each save routine look into `initlist` somehow. That isn't possible, since `initlist` has no lookup, only writes. A single table that `initlist` iterates is the smallest arrangement where the values cannot disagree.

Order matters in `initlist`. It seeds soldier, then skill one, then skill two, then building. The collections are probably `Dictionary<string, float>`, given the string keys, float values, `Add`, `ContainsKey` and indexer in use. How `GameInfo.SavePlayerInfo` writes them is not something I want to disturb. So the new `initlist` calls a small `Seed` helper in that same order, and each array lists its keys in the old order. Insertion order, and so any order-dependent serialization, stays as it is. `Seed` keeps using `Add`, not the indexer. `initlist` therefore still throws on an existing key, at the same first duplicate, after adding the same earlier keys. `DataClear` and the `initlist` doc comment stay accurate, and `initlist` still ends with `GameInfo.SavePlayerInfo()`.

The helpers take `IDictionary<string, float>`. I'll name the parameter type because `var` is not allowed there. The four `GameInfo.m_PlayerInfo` fields are probably concrete generic dictionaries, which convert to that interface implicitly. `System.Collections.Generic` is already imported, so no new using line is needed.

The change to the four save routines is one expression each. The `else` branch becomes `info.Add(tp, GetDefault("0", tp) + num)`, with the routine's own category ID. The existing-key branch is untouched, so accumulation on present keys is identical. I'll rewrite the comment above `SaveShiBing`. It now says a missing key starts at its seeded default plus num, and at num for keys `initlist` does not seed. The sentence saying the routines don't call `GameInfo.SavePlayerInfo` stays true, and I keep it.

Here is an example through `SaveData`. The ID is "0" and the list is four strings whose third entry is "0.2" and last entry is "HP". The soldier table lacks "HP". Today `float.Parse` gives 0.2, `SaveShiBing` takes the `Add` branch, and HP becomes 0.2. After the change it becomes 1 + 0.2 = 1.2. If "HP" is already present at 1, both versions give 1.2. With the same list for ID "2" and last entry "BUFF", the default is 0f, so the result is 0.2 either way. An unknown key like "XYZ" under ID "1" still lands at the bare amount.

The repair method is `FillMissingDefaults()`, a public bool. For each category, in the `initlist` order, it adds every seeded key the collection doesn't contain, using the default value. Keys already present are left alone, whatever their value. It calls `GameInfo.SavePlayerInfo()` only if it added at least one key, and returns whether it did. Calling it on a complete profile writes nothing and returns false. That makes it cheap to call after every load, and it never throws on existing keys the way `initlist` does. A helper `FillMissing` does the per-collection work and returns how many keys it added. The total decides whether to persist.

Example: a soldier table holding HP at 1.4 and ATK at 1, with no SP. The fill adds SP at 0.5, leaves HP at 1.4 and ATK at 1, and fills any gaps in the other three tables the same way. It then saves once and returns true. A second call finds nothing missing, skips the save and returns false. After `DataClear`, the first call also returns false, since the seeded set is complete.

Some things stay deliberately as they are. `SaveData` keeps its parsing, its use of the last list entry as the key, and its silent no-op for IDs outside "0" to "3". `GetDefaults` returns null for those IDs, and `GetDefault` treats that as "no default", so nothing new can fail on an odd ID. `DataClear` still clears and reseeds through `initlist`. The save routines still don't persist on their own. No caller elsewhere touches these methods in a way that changes. The only differences a caller sees are the base value of an upgrade on a missing seeded key, and the new fill method.

Tests should check several cases. `initlist` on empty collections gives exactly the eleven keys and values it wrote before, in the same order per collection. `initlist` on a soldier table that already holds a seeded key still throws. `SaveShiBing("HP", 0.2f)` on a table without HP gives 1.2, and on a table with HP at 1 also gives 1.2. `SaveSkillOne("SS", 0.3f)` on an empty skill-one table gives 0.3, and an unseeded key gets exactly num. `FillMissingDefaults` returns true and adds only the absent keys with their defaults, without changing present values. A second call returns false. After `DataClear`, it returns false without another save.

@@ -14,6 +14,67 @@
             gamedata = new GameData();
         }
         return gamedata;
+    }
+
+    //默认值 - 顺序与 initlist 写入的顺序一致
+    static readonly KeyValuePair<string, float>[] ShiBingDefaults =
+    {
+        new KeyValuePair<string, float>("HP", 1f),
+        new KeyValuePair<string, float>("ATK", 1f),
+        new KeyValuePair<string, float>("SP", 0.5f),
+    };
+    static readonly KeyValuePair<string, float>[] SkillOneDefaults =
+    {
+        new KeyValuePair<string, float>("CD", 0f),
+        new KeyValuePair<string, float>("BUFF", 0f),
+        new KeyValuePair<string, float>("SS", 0f),
+    };
+    static readonly KeyValuePair<string, float>[] SkillTwoDefaults =
+    {
+        new KeyValuePair<string, float>("CD", 0f),
+        new KeyValuePair<string, float>("DF", 0f),
+    };
+    static readonly KeyValuePair<string, float>[] JianZhuDefaults =
+    {
+        new KeyValuePair<string, float>("CD", 0f),
+        new KeyValuePair<string, float>("FULL", 0f),
+        new KeyValuePair<string, float>("LIFE", 0f),
+    };
+
+    /// <summary>
+    /// Seeded defaults for a category, using the same IDs as SaveData; null for any other ID.
+    /// </summary>
+    static KeyValuePair<string, float>[] GetDefaults(string ID)
+    {
+        switch (ID)
+        {
+            case "0":
+                return ShiBingDefaults;
+            case "1":
+                return JianZhuDefaults;
+            case "2":
+                return SkillOneDefaults;
+            case "3":
+                return SkillTwoDefaults;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Seeded value of tp in category ID, or 0 when tp is not one of the keys initlist seeds.
+    /// </summary>
+    static float GetDefault(string ID, string tp)
+    {
+        var defaults = GetDefaults(ID);
+        if (defaults != null)
+        {
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                if (defaults[i].Key == tp)
+                    return defaults[i].Value;
+            }
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -41,7 +102,8 @@
     }
 
     /// <summary>
-    /// Amounts add to the existing value, so repeated saves accumulate; a new key starts at num.
+    /// Amounts add to the existing value, so repeated saves accumulate; a missing key starts at its
+    /// seeded default plus num, or at num for keys initlist does not seed.
     /// This and the other Save methods do not call GameInfo.SavePlayerInfo.
     /// </summary>
     public void SaveShiBing(string tp, float num)
@@ -50,7 +112,7 @@
         if (info.ContainsKey(tp))
             info[tp] = info[tp] + num;
         else
-            info.Add(tp, num);
+            info.Add(tp, GetDefault("0", tp) + num);
     }
 
     public void SaveJianZHU(string tp, float num)
@@ -59,7 +121,7 @@
         if (info.ContainsKey(tp))
             info[tp] = info[tp] + num;
         else
-            info.Add(tp, num);
+            info.Add(tp, GetDefault("1", tp) + num);
     }
 
     public void SaveSkillOne(string tp, float num)
@@ -68,7 +130,7 @@
         if (info.ContainsKey(tp))
             info[tp] = info[tp] + num;
         else
-            info.Add(tp, num);
+            info.Add(tp, GetDefault("2", tp) + num);
     }
 
     public void SaveSkillTwo(string tp, float num)
@@ -77,7 +139,7 @@
         if (info.ContainsKey(tp))
             info[tp] = info[tp] + num;
         else
-            info.Add(tp, num);
+            info.Add(tp, GetDefault("3", tp) + num);
     }
 
     /// <summary>
@@ -100,21 +162,53 @@
     public void initlist()
     {
         //士兵
-        GameInfo.m_PlayerInfo.m_SoliderInfo.Add("HP", 1f);
-        GameInfo.m_PlayerInfo.m_SoliderInfo.Add("ATK", 1f);
-        GameInfo.m_PlayerInfo.m_SoliderInfo.Add("SP", 0.5f);
+        Seed(GameInfo.m_PlayerInfo.m_SoliderInfo, ShiBingDefaults);
         //技能一
-        GameInfo.m_PlayerInfo.m_SkillOneInfo.Add("CD", 0f);
-        GameInfo.m_PlayerInfo.m_SkillOneInfo.Add("BUFF", 0f);
-        GameInfo.m_PlayerInfo.m_SkillOneInfo.Add("SS", 0f);
+        Seed(GameInfo.m_PlayerInfo.m_SkillOneInfo, SkillOneDefaults);
         //技能二
-        GameInfo.m_PlayerInfo.m_SkillTwoInfo.Add("CD", 0f);
-        GameInfo.m_PlayerInfo.m_SkillTwoInfo.Add("DF", 0f);
+        Seed(GameInfo.m_PlayerInfo.m_SkillTwoInfo, SkillTwoDefaults);
         //建筑
-        GameInfo.m_PlayerInfo.m_JianZhuInfo.Add("CD", 0f);
-        GameInfo.m_PlayerInfo.m_JianZhuInfo.Add("FULL", 0f);
-        GameInfo.m_PlayerInfo.m_JianZhuInfo.Add("LIFE", 0f);
+        Seed(GameInfo.m_PlayerInfo.m_JianZhuInfo, JianZhuDefaults);
         GameInfo.SavePlayerInfo();
+    }
+
+    /// <summary>
+    /// Adds every seeded key that is absent, with its default value, and leaves existing keys and
+    /// their values untouched. Persists only when something was added and returns whether it was.
+    /// Unlike initlist it never throws on keys that already exist.
+    /// </summary>
+    public bool FillMissingDefaults()
+    {
+        int added = 0;
+        added += FillMissing(GameInfo.m_PlayerInfo.m_SoliderInfo, ShiBingDefaults);
+        added += FillMissing(GameInfo.m_PlayerInfo.m_SkillOneInfo, SkillOneDefaults);
+        added += FillMissing(GameInfo.m_PlayerInfo.m_SkillTwoInfo, SkillTwoDefaults);
+        added += FillMissing(GameInfo.m_PlayerInfo.m_JianZhuInfo, JianZhuDefaults);
+        if (added == 0)
+            return false;
+        GameInfo.SavePlayerInfo();
+        return true;
+    }
+
+    //使用 Add，已存在的键会抛出异常
+    static void Seed(IDictionary<string, float> info, KeyValuePair<string, float>[] defaults)
+    {
+        for (int i = 0; i < defaults.Length; i++)
+            info.Add(defaults[i].Key, defaults[i].Value);
+    }
+
+    static int FillMissing(IDictionary<string, float> info, KeyValuePair<string, float>[] defaults)
+    {
+        int added = 0;
+        for (int i = 0; i < defaults.Length; i++)
+        {
+            if (!info.ContainsKey(defaults[i].Key))
+            {
+                info.Add(defaults[i].Key, defaults[i].Value);
+                added++;
+            }
+        }
+        return added;
     }
 }
 
